Line overlays can only ask whether a canvas point lies near their polyline, not where. When two segments are both within tolerance, for example close to a corner, nothing says which one the user is really pointing at. A line model that wants to act on one segment has to repeat the projection and distance work itself.

Derived line models should be able to get the index of the segment closest to the point, along with its distance, and a clear answer when none is within tolerance. The existing yes/no hit test must keep giving the same results.

HitTestWithPoint walks the point list in pairs. For each pair it projects both ends to canvas pixels, asks DistanceComputation.PointLineSegment2D for the distance from the canvas point, and returns true at the first distance below tolerance. The index and the distance are known at that moment, but both are thrown away, and the method only ever says true or false.

Simply handing out the loop index at that early return would not be enough. The loop stops at the first segment that is near enough, not at the nearest one. Around a corner two neighbouring segments are routinely within tolerance together, and the one that comes first in the list would always win, even when the pointer sits closer to the other. So a question about which segment is meant needs a pass over all of them with a running minimum.

An example makes this concrete. Suppose three points project to canvas positions (0,0), (100,0) and (100,50), and the test point is (97,4) with a tolerance of 5. The first segment is 4 pixels away and the second is 3 pixels away. The present loop returns true while looking at segment 0 and never considers segment 1. With the new method the answer is index 1 with distance 3, while HitTestWithPoint still answers true after segment 0. If the tolerance is 3 instead, neither distance is strictly below it, so the yes/no test gives false both before and after, and the new lookup gives -1.

I want a single place that knows how to turn the point list into segment distances. Two loops with the same projection calls would invite them to drift apart, and then the yes/no answer and the index could contradict each other. I therefore move the projection and the distance call into a private iterator, GetSegmentDistances, which yields one distance per segment in list order. HitTestWithPoint and the new FindNearestSegment both consume it and differ only in what they do with the numbers.

The other obvious route is to have HitTestWithPoint call the nearest lookup and compare the result with -1. That would return the same booleans, but it would always visit every segment, where today a hit ends the loop. A lazy sequence keeps that early exit: once the foreach returns, no further point is projected. It also leaves the signature and the meaning of HitTestWithPoint alone, which matters because SceneModelLine and SceneModelLineStrip both return its result straight from their own hit tests.

Since the sequence is built in one pass, I can also stop projecting shared points twice. At present an inner point is projected once as the end of one segment and again as the start of the next, so examining k segments costs 2k projections. Carrying the end over as the next start brings that to k + 1. For the three-point example, a miss goes from four projections to three, and a hit on the first segment stays at two. This relies on the projection giving the same result for the same point within one call, which is a reasonable assumption given that the device dimensions are deliberately read once up front.

Carrying the start over means the first point is projected before the loop, and that introduces an edge case the present code does not have. With an empty list the current bound, Count - 1, is -1 and the body never runs, whereas indexing element 0 up front would throw. The iterator therefore ends early when there are fewer than two points. An empty list or a single point then yields nothing, the yes/no test stays false as its comment promises, and the nearest lookup gives -1. The dimensions are still read ahead of that check, as they are now.

For the result shape I return the index and pass the distance through an out parameter, which fits the out style already used in these calls. When nothing qualifies, the index is -1 and the distance is positive infinity, so nobody can mistake it for a real measurement. Both comparisons are strict. The one against tolerance matches HitTestWithPoint, so a non-negative index comes back exactly when that method says true. The one against the best distance so far keeps the earlier segment on a tie, which makes a click exactly on a shared corner predictable.

I considered exposing lambda as well, since it probably describes the position along the segment. I leave it out: the present code treats it purely as a discarded out value, and a fraction measured on the canvas need not match the same fraction in patient space. The index and the distance are enough to choose a segment, and the existing comment saying lambda is never read stays true.

Tests should pin the corner case above, with index 1 and distance 3, and a tie that resolves to the lower index. They should cover a distance exactly equal to tolerance, which counts as a miss for both methods, and lists of zero and one points. A check that the two methods agree on hit or miss over a handful of points would guard the shared path. Only the documentation needs to follow: the class summary should mention hit testing, and the summary of the yes/no test should point to the lookup.

@@ -7,8 +7,8 @@
 namespace Evvovik.Quatato.Visualization
 {
     /// <summary>
-    /// Shared state for line overlays. The selection pen starts as the same pen as LinePen until it
-    /// is set.
+    /// Shared state and polyline hit testing for line overlays. The selection pen starts as the same
+    /// pen as LinePen until it is set.
     /// </summary>
     public abstract class SceneModelLineBase<TScene> : SceneModel<TScene> where TScene : Scene
     {
@@ -67,29 +67,74 @@
 
         /// <summary>
         /// True when the canvas point lies within tolerance of any segment of the polyline. Fewer
-        /// than two points give no segments, so the result is false.
+        /// than two points give no segments, so the result is false. The search stops at the first
+        /// segment that is near enough; use FindNearestSegment to learn which one is closest.
         /// </summary>
         protected bool HitTestWithPoint(Point point, IList<Point3D> pointList, double tolerance)
+        {
+            foreach (var distance in GetSegmentDistances(point, pointList))
+            {
+                if (distance < tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the segment closest to the canvas point, where segment i runs from point i to
+        /// point i + 1. The result is -1, and distance is positive infinity, when no segment lies
+        /// within tolerance.
+        /// </summary>
+        protected int FindNearestSegment(Point point, IList<Point3D> pointList, double tolerance, out double distance)
+        {
+            var nearestIndex = -1;
+            distance = double.PositiveInfinity;
+
+            var index = 0;
+            foreach (var segmentDistance in GetSegmentDistances(point, pointList))
+            {
+                // Strict comparison with the best distance keeps the earlier of two equally close
+                // segments.
+                if (segmentDistance < tolerance && segmentDistance < distance)
+                {
+                    nearestIndex = index;
+                    distance = segmentDistance;
+                }
+                index++;
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Canvas distances from the point to each segment of the polyline, in list order. They are
+        /// computed lazily, so a caller which stops early projects no further points.
+        /// </summary>
+        private IEnumerable<double> GetSegmentDistances(Point point, IList<Point3D> pointList)
         {
             // Dimensions are read once so every segment is projected against the same device size.
             var deviceDimensions = Scene.RenderDevice.CurrentDimensions;
 
+            if (pointList.Count < 2)
+            {
+                yield break;
+            }
+
             // lambda is only required as an out target here; its values are overwritten and never
             // read.
             double lambda;
-            for (var i = 0; i < pointList.Count - 1; i++)
+            var p0 = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(pointList[0]), deviceDimensions, out lambda);
+            for (var i = 1; i < pointList.Count; i++)
             {
-                var p0 = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(pointList[i]), deviceDimensions, out lambda);
-                var p1 = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(pointList[i + 1]), deviceDimensions, out lambda);
+                var p1 = Scene.RenderDevice.WorldToCanvasPixel(Scene.PatientToProjection(pointList[i]), deviceDimensions, out lambda);
 
                 var distance = DistanceComputation.PointLineSegment2D(point, p0, p1, out lambda);
-                if (distance < tolerance)
-                {
-                    return true;
-                }
+                yield return distance;
 
+                // The end of this segment is the start of the next one.
+                p0 = p1;
             }
-            return false;
         }
     }
 }
